Dates and UTC offsets are only understood in the compact spelling, such as "19960415" or "-0500". vCards may also carry the extended ISO 8601 spelling ("1996-04-15", "1995-10-31T22:27:10Z", "-05:00") and times with a numeric offset, and these currently throw. Please have the shared date and offset parsing read them too. A time with an offset should come back as UTC, and everything accepted today must give the same result.

ParseDate decides between a date and a date with time purely by length: eight characters is a date, anything else goes to ParseExact with two compact patterns. "1996-04-15" has ten characters, so it is treated as a time value, matches neither pattern and ends in a FormatException. "1995-10-31T22:27:10Z" fails at the same call, because after the 'Z' is trimmed the hyphens and colons still do not fit. ParseOffset cuts by position: for "-05:00" it strips the sign, takes "05" as hours and then tries to parse ":0" as minutes, which also throws.

I want to widen what is recognised without loosening it. Stripping every hyphen and colon before parsing would be shorter, but it would let oddly punctuated text through and would swallow the sign of a negative offset. Listing the extended patterns beside the compact ones keeps ParseExact as the judge. Ten characters can safely mean a date, since the shortest compact form with a time, "yyyyMMddTHHmm", has thirteen; a ten-character value that is not a real date is still refused with a FormatException.

A numeric offset needs its own step. I look for a sign only after the 'T', so the hyphens of the date are never mistaken for one, and only when the value does not end in 'Z', so a value carrying both an offset and a final 'Z' stays an error. The tail must be five or six characters long, which covers "-0500" and "-05:00"; with any other length the text stays whole and ParseExact rejects it as it does now. The tail then goes through ParseOffset, so the colon spelling has to work there as well. There I drop colons only when one stands right after the two hour digits. No value of that shape parses today, so no existing result can move, and "01:00:30" gets its seconds from the existing third field.

For "1995-10-31T22:27:10-05:00" the present code throws. With the change, the offset reads as minus five hours, subtracting it from the wall time gives 1995-11-01 03:27:10, and the kind is Utc. "19960415T120000" has no sign and no 'Z', so the offset stays zero and the result is still noon with kind Unspecified. "1996-04-15" gives that day with isDate set to true, just like "19960415".

These helpers are shared, so the recurrence UNTIL value, to-do dates and the time zone's TZOFFSETFROM become equally tolerant on input. I think that is acceptable, because it only turns failures into values. Tests should pin each compact form with its kind and isDate flag, the extended date, the extended time both floating and with 'Z', and offsets of both signs with and without a colon, including one that crosses midnight. They should also check that an offset followed by 'Z' and a tail such as "-05" still raise FormatException.

@@ -278,19 +278,40 @@
         }
 
         /// <summary>
-        /// Reads "yyyyMMdd", "yyyyMMddTHHmmss" (floating, Unspecified) or with 'Z' (Utc).
+        /// Reads "yyyyMMdd", "yyyyMMddTHHmmss" (floating, Unspecified) or with 'Z' (Utc), and the
+        /// extended forms vCards may hold, "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". A time with an
+        /// offset ("-0500" or "-05:00") is converted to Utc.
         /// </summary>
         public static DateTime ParseDate(string value, out bool isDate)
         {
             value = value.Trim();
-            isDate = value.Length == 8;
+            // "yyyyMMdd" or "yyyy-MM-dd"; every form with a time is longer.
+            isDate = value.Length == 8 || value.Length == 10;
             if (isDate)
             {
-                return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(value, new[] { "yyyyMMdd", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             bool utc = value.EndsWith("Z", StringComparison.OrdinalIgnoreCase);
-            var dt = DateTime.ParseExact(value.TrimEnd('Z', 'z'), new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            return DateTime.SpecifyKind(dt, utc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+            var offset = TimeSpan.Zero;
+            if (utc)
+            {
+                value = value.TrimEnd('Z', 'z');
+            }
+            else
+            {
+                int time = value.IndexOf('T');
+                int sign = time < 0 ? -1 : value.IndexOfAny(new[] { '+', '-' }, time);
+                // A tail of any other length is no offset; ParseExact refuses it below.
+                if (sign > 0 && (value.Length - sign == 5 || value.Length - sign == 6))
+                {
+                    offset = ParseOffset(value.Substring(sign));
+                    value = value.Substring(0, sign);
+                    utc = true;
+                }
+            }
+            var formats = new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm" };
+            var dt = DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return DateTime.SpecifyKind(dt - offset, utc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -358,13 +379,17 @@
         }
 
         /// <summary>
-        /// "+0100" or "-0530" as a TimeSpan.
+        /// "+0100" or "-0530", also written "+01:00" or "-05:30", as a TimeSpan.
         /// </summary>
         public static TimeSpan ParseOffset(string value)
         {
             value = value.Trim();
             var sign = value.StartsWith("-") ? -1 : 1;
             value = value.TrimStart('+', '-');
+            if (value.Length > 2 && value[2] == ':')
+            {
+                value = value.Replace(":", "");
+            }
             var span = new TimeSpan(int.Parse(value.Substring(0, 2)), int.Parse(value.Substring(2, 2)), value.Length >= 6 ? int.Parse(value.Substring(4, 2)) : 0);
             return sign < 0 ? span.Negate() : span;
         }
